The convex hull command opens a single preview window that holds only the hull. To judge how closely the hull follows the part, the user has to remember the part's shape, because its own mesh never appears in the same kind of preview.

Please let users hold Shift while starting the command to see the selected mesh first and, once that window is closed, its hull. The two window titles should tell the steps apart and show that a second window follows. If no hull can be computed, still open nothing. Starting the command without Shift must behave exactly as it does now.

Execute takes the one selected NestedPart, hands its Part.Mesh to GeoAlgoWrapper.GetConvexHullMesh under a wait cursor, and opens one ModelViewDialog titled "Convex hull of selected mesh". The mesh that went into the calculation is used for nothing else. A hull on its own says little: it always looks smooth and closed, and what the user wants to know is probably how much it fills in compared with the part. That calls for seeing the part in the same kind of view, and the command already holds the mesh that would provide it.

The most direct comparison would be both meshes in one view, perhaps with one of them transparent. The only use of ModelViewDialog I have to go on passes one mesh and two false flags, and I don't know that it accepts a second mesh. Guessing at its interface would be worse than a plainer result. Two previews in sequence need only the constructor, SetFrameTitle and ShowModalDialog calls that Execute makes already, so I settle on that.

The second window has to be optional. Anyone who only wants the hull should not have to close an extra dialog every time, and today's behaviour should remain the default. A question box before the preview would burden everyone, and a stored setting would need a place in some options page. A modifier key costs nothing when it is not used, and Control.ModifierKeys comes from Windows Forms, which the file is built on anyway. I choose Shift and keep it in one constant, CompareModifier, so the choice can be changed in one spot.

When the key is read matters. The hull is computed under a wait cursor, so it can evidently take a moment, and a user will naturally let go of Shift as soon as the command has started. If I checked the key just before opening the dialogs, the outcome would depend on how long the calculation took. So Execute reads it as its first step, before it fetches the selection, and keeps the answer in compareWithSource.

The order of the work needs the same care. I could show the selected mesh first and compute the hull after it closes, but then the user would wait between the two windows, and a failed calculation would leave only half a comparison. The present rule is that a null hull ends the command with false and opens no dialog. By computing first and showing afterwards, I keep that rule for both ways of starting the command, and the comment that states it remains correct.

Two windows that look alike need titles that tell them apart, and the first one should make clear that closing it is not the end. In a comparison the titles are "Selected mesh (1 of 2)" and "Convex hull of selected mesh (2 of 2)". Without Shift there is no sequence to number, so the title stays as it is now. I leave these as plain strings, since the current frame title is one too; translating them would be a separate matter.

Opening a preview now happens with up to three combinations of mesh and title, so the using block moves into a small private method, ShowPreview, which takes both. It still disposes each dialog once the modal call returns, which means the first window is gone before the second is created. The result of ShowModalDialog is ignored today and I keep ignoring it: whichever way the first window is closed, the hull follows. The task asks for exactly that, and I have no basis for reading a cancel into it.

Take a selected part whose hull can be computed. Started without Shift, the present lines open one window titled "Convex hull of selected mesh", call FireCommandEnded and return true; the new lines do the same, because compareWithSource is false and the else branch runs. Started with Shift, the present lines ignore the key and give that same single window. The new lines open "Selected mesh (1 of 2)", then "Convex hull of selected mesh (2 of 2)", and after that call FireCommandEnded once and return true.

Now take a part for which GetConvexHullMesh returns null. With or without Shift, the command still ends with false and no window opens, since both previews come after that check. If opening the first preview throws, the hull preview is skipped and control goes to the existing catch, as it does today for a failure in the only dialog. Both ShowPreview calls sit inside the same try, so nothing new is needed there.

Two points have to be checked in the running program. The first preview receives the part's own mesh, whereas until now the dialog has only been given a freshly computed one. ModelViewDialog probably just displays what it gets, but if it altered or released its mesh on disposal, the part would suffer, so I would confirm that the part is intact after a comparison. The other is keyboard shortcuts: the mask test accepts Shift together with other keys, so a shortcut that contains Shift would always start the comparison. Whether one is assigned to this command I would have to look up.

A test should pin down the number, order and titles of the windows with and without Shift, and that a null hull opens none in either case. It should also cover releasing Shift during the calculation, which must still give both windows, and Ctrl held alone, which must give only the hull. Since the key state is read from a static property, these are most likely manual checks. The comment at the top of the file also needs a sentence about Shift, because nothing in the command's interface announces the option.

@@ -2,7 +2,9 @@
  * Shows the convex hull of the mesh of the single selected nested part in a modal preview dialog.
  * CanBeExecuted requires a model, a model view and exactly one selected NestedPart, and PreExecute
  * only repeats that check. Execute computes the hull under a wait cursor and opens a
- * ModelViewDialog on the result. Each return in Execute is preceded by FireCommandEnded.
+ * ModelViewDialog on the result. If Shift is held when the command starts, the selected mesh
+ * itself is previewed first, in a dialog of its own, so that the user can compare the two.
+ * Each return in Execute is preceded by FireCommandEnded.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,23 @@
 {
     public sealed class ConvexHullMesh : Command
     {
+        /// <summary>
+        /// Key to hold while starting the command to preview the selected mesh before its hull.
+        /// </summary>
+        private const Keys CompareModifier = Keys.Shift;
+
+        /// <summary>
+        /// Frame title when only the hull is previewed.
+        /// </summary>
+        private const string HullTitle = "Convex hull of selected mesh";
+
+        /// <summary>
+        /// Frame titles for a comparison. They are numbered, so that the user knows that the
+        /// hull follows once the first dialog is closed.
+        /// </summary>
+        private const string CompareSourceTitle = "Selected mesh (1 of 2)";
+        private const string CompareHullTitle = "Convex hull of selected mesh (2 of 2)";
+
         /// <summary>
         /// Static, so the label is shared by all instances and built lazily on the first GetLabel
         /// call.
@@ -60,6 +79,10 @@
         {
             try
             {
+                // Read before the hull is computed, because the user may release the key while
+                // the calculation is running.
+                bool compareWithSource = IsComparisonRequested();
+
                 NestedPart nPart = cc.ExactlyOneObjectSelected<NestedPart>();
                 // Checked again because Execute reads the selection itself, and a part without
                 // Part has no mesh to use.
@@ -69,11 +92,12 @@
                     return false;
                 }
 
+                Mesh3d sourceMesh = nPart.Part.Mesh;
                 Mesh3d convexHullMesh = null;
 
                 using (WaitCursor.Show())
                 {
-                    convexHullMesh = GeoAlgoWrapper.GetConvexHullMesh(nPart.Part.Mesh);
+                    convexHullMesh = GeoAlgoWrapper.GetConvexHullMesh(sourceMesh);
                 }
 
                 // A null hull ends the command with a false result and opens no dialog.
@@ -83,11 +107,15 @@
                     return false;
                 }
 
-                // The using block disposes the dialog once the modal call returns.
-                using (ModelViewDialog dlg = new ModelViewDialog(convexHullMesh, false, false))
+                // Both previews are modal, so the hull appears after the first dialog is closed.
+                if (compareWithSource)
                 {
-                    dlg.SetFrameTitle("Convex hull of selected mesh");
-                    fmInterfaceBase.Windows.Dialogs.DialogUtil.ShowModalDialog(dlg, Globals.GetApplicationForm());
+                    ShowPreview(sourceMesh, CompareSourceTitle);
+                    ShowPreview(convexHullMesh, CompareHullTitle);
+                }
+                else
+                {
+                    ShowPreview(convexHullMesh, HullTitle);
                 }
 
                 FireCommandEnded();
@@ -106,5 +134,26 @@
             FireCommandEnded();
             return true;
         }
+
+        /// <summary>
+        /// True if the compare key is held right now, alone or together with other modifiers.
+        /// </summary>
+        private static bool IsComparisonRequested()
+        {
+            return (Control.ModifierKeys & CompareModifier) == CompareModifier;
+        }
+
+        /// <summary>
+        /// Shows one mesh in a modal preview dialog and returns when the dialog is closed.
+        /// </summary>
+        private static void ShowPreview(Mesh3d mesh, string title)
+        {
+            // The using block disposes the dialog once the modal call returns.
+            using (ModelViewDialog dlg = new ModelViewDialog(mesh, false, false))
+            {
+                dlg.SetFrameTitle(title);
+                fmInterfaceBase.Windows.Dialogs.DialogUtil.ShowModalDialog(dlg, Globals.GetApplicationForm());
+            }
+        }
     }
 }
